When file names are written to the sheet, Excel reinterprets some of the titles. A file called 00123.pdf is listed as 123, and 2024-01.pdf turns into a date. The title then no longer matches the file, and a wrong title could be uploaded unnoticed. Every title should arrive in its cell exactly as the file is named, as text, with the paths and the layout unchanged.

The loop takes each file's name without its extension and assigns it straight to Value2 of the title cell. That assignment is not neutral: for a cell with an ordinary format, Excel treats an incoming string much as if somebody had typed it. Anything that looks like a number, a date or a logical value is converted, and the string itself is gone. Nothing signals this, so the user only finds out by comparing the title with the path beside it. On the sheet named "Load Files to Salesforce" the comment says this column is "File Title", so the altered value is probably what ends up as the title of the uploaded file.

Two examples show the damage. For 00123.pdf the present line hands over "00123" and the cell holds the number 123, with the leading zeros lost. For 2024-01.pdf the string "2024-01" is read, under common regional settings, as the first of January 2024, so Value2 gives back the serial number 45292 and the cell displays a date. A name made of a long run of digits is worse still, because Excel keeps only fifteen significant ones. With the new line the cell receives "'00123" or "'2024-01"; Excel takes the leading apostrophe as its text marker, and reading Value2 gives the strings "00123" and "2024-01".

The other obvious remedy is to set the number format of the title cells to text before writing. I prefer the apostrophe because it leaves the formatting of the user's sheet alone; a text format would stay behind and affect whatever is typed into those cells later. I also do not want to guess which names need protection. What Excel recognises as a date depends on the regional settings, so a test for risky names would always miss some. Marking every title is simple and predictable. It also preserves a name that itself begins with an apostrophe, since only the first one is consumed; today that character disappears.

The path cell can stay as it is. A full path with its backslashes does not look like a number or a date, so Excel already stores it as text. The row and column arithmetic, including pathOffset, is not involved either. One visible side effect is that the formula bar shows the apostrophe in front of a title, and Excel may flag digits stored as text with its small green corner. Code that reads the title through Value2 gets a string in every case, where it could previously get a number; I expect the upload to cope, as most titles are strings already, but that should be checked. The form is opened from the ribbon with a parameterless constructor and ShowDialog, and that stays valid.

A check needs a running Excel. It should use a folder with 00123.pdf, 2024-01.pdf, TRUE.txt, a name of twenty digits, one beginning with an apostrophe and a plain one such as Report.docx, then assert that Value2 of each title cell is a string equal to the name without its extension. It should also confirm that each path equals the full file path, and repeat the run on cells already formatted as text to make sure that no apostrophe becomes part of the value there.

@@ -64,7 +64,9 @@
                 int pathOffset = ws.Name == "Load Files to Salesforce" ? 2 : 1;
                 for (int i = 0; i < files.Length; i++)
                 {
-                    ws.Cells[start.Row + i, start.Column].Value2 = Path.GetFileNameWithoutExtension(files[i]);
+                    // The title can look like a number or a date ("00123", "2024-01"), so it has to be
+                    // marked as text; a full path with its backslashes is never read as either.
+                    ws.Cells[start.Row + i, start.Column].Value2 = ToCellText(Path.GetFileNameWithoutExtension(files[i]));
                     ws.Cells[start.Row + i, start.Column + pathOffset].Value2 = files[i];
                 }
             }
@@ -73,5 +75,20 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns the string to assign to a cell so that Excel stores the given text as it is.
+        /// </summary>
+        /// <remarks>
+        /// Excel treats an assigned string like typed input and converts whatever looks like a
+        /// number, a date or a logical value. A leading apostrophe marks the input as text: it does
+        /// not become part of the cell's value, and unlike the number format "@" it leaves the
+        /// formatting of the user's cells alone. It is added to every text, as what Excel takes for
+        /// a date depends on the regional settings.
+        /// </remarks>
+        private static string ToCellText(string text)
+        {
+            return "'" + text;
+        }
     }
 }
